The circle result page offers no way to move through the measured points in order. It does not say where the selected point stands in the list, or whether another point comes before or after it. The selection also goes stale: when the result is read again, the selected point still belongs to the previous result.

The page should be able to step to the next or previous point and show the current position. A re-read should keep the point with the same ID selected, or select nothing if that ID is gone. Existing bindings must keep working.

The page model exposes the point list and one selected point, and that is all a view has to work with. If an operator wants to go through the points one after another, the view must work out the position itself. The result view's code-behind already does a piece of this: it calls IndexOf on Points with SelectedPoint. The position belongs next to the list and the selection, because this class knows when either of them changes.

The second gap is in UpdateResult. It replaces Result and raises changes for Points, Circle, Center and Arc, but it does nothing about the selected point. After a re-read, SelectedPoint still holds an object taken from the earlier result. If the algorithm builds fresh ResultPoint objects for each run, which is probable, that object is no longer in Points and any index lookup gives -1. Stepping built on top of this would jump back to the first point after every run, so the two gaps have to be closed together.

For the position I use IndexOf on the list instead of comparing IDs. It agrees with what the view's code-behind computes today, and it tells two entries apart even if they ever carried the same ID. The index is zero-based, with -1 for no selection or no result. That makes the bounds simple: a next point exists when the index plus one is below the count, and a previous point exists when the index is above zero. With nothing selected, stepping forward starts at the first point and stepping back does nothing, which seems the natural way to begin a walk through the list.

Stepping goes through the SelectedPoint setter and never writes the backing field. The setter is where the matching graphic gets marked as selected, so a step highlights the point in the image just as a pick from the list does. I considered storing the index as the primary state and deriving the point from it, but the list and the graphics are linked by ID, and an index would then need its own synchronisation in both directions.

Order matters during a re-read. A grid bound to Points may well drop its selected item when the list is replaced, and a two-way binding would then write null into SelectedPoint. Looking up the selection after the notifications could therefore find nothing left to restore. I take the selected point before Result changes, let the four existing notifications run in their present order, and only then look for the same ID in the new list.

Take a result with IDs 1, 2 and 3 where the point with ID 2 is selected, followed by a re-read that yields new objects with the same IDs. Under the present lines SelectedPoint stays the old object and IndexOf gives -1. Under the new lines SelectedPoint becomes the new object with ID 2, the index is 1, and both directions are available. If the second result holds only ID 1, SelectedPoint becomes null, the index is -1, and a forward step selects ID 1.

When the ID has gone, or no result is loaded, the restore assigns null. The setter leaves the graphics' selection as it was in that case, and I keep that rule, because a picked graphic without a matching point depends on it too. When nothing was selected before the re-read, I do not go through the setter at all and only announce the position values, since whether a next point exists can change with the new list. It still has to be checked whether the record's graphics are rebuilt before or after UpdateResult runs; if they come later, the restored point would be right but its highlight would be missing.

The position values are computed, so nothing announces them unless I do. They depend on both the selection and the list, so the setter and UpdateResult both need to raise them, and one small helper keeps the two in step. The comment in UpdateResult that says every exposed property gives null without a usable result also has to be narrowed, because the index gives -1 and the two availability flags give false.

A test should pin the walk over three points: forward from no selection to the first, on to the last, then no further, and the same going back. It should also cover a re-read with matching IDs in new objects, a re-read where the selected ID is missing, and a re-read that leaves no result. One case should have a listener set SelectedPoint to null when Points is announced, to prove that the selection is still restored.

@@ -3,7 +3,9 @@
  * re-reads the result and raises change notifications for points, circle, center and arc, which
  * all give null until a result exists. SelectedPoint links the point list with the record's result
  * graphics by shared ID in both directions. OnSelectedPointChanged maps a picked graphic to its
- * point, and setting SelectedPoint marks the matching graphic as selected.
+ * point, and setting SelectedPoint marks the matching graphic as selected. The page can also step
+ * through the points in list order, and UpdateResult carries the selection over to the point with
+ * the same ID in the new result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,14 @@
         public VPPoint Center => Result?.Center;
         public VPCircularArc Arc => Result?.Arc;
 
+        // Zero-based position of SelectedPoint in Points, or -1 when no point is selected or no
+        // result is loaded.
+        public int SelectedPointIndex => _selectedPoint == null ? -1 : (Points?.IndexOf(_selectedPoint) ?? -1);
+
+        // Also true when nothing is selected but points exist; the next point is then the first.
+        public bool CanSelectNextPoint => SelectedPointIndex + 1 < (Points?.Count ?? 0);
+        public bool CanSelectPreviousPoint => SelectedPointIndex > 0;
+
         public ResultPoint SelectedPoint
         {
             get => _selectedPoint;
@@ -56,17 +66,41 @@
                     }
                 }
                 RaisePropertyChanged("SelectedPoint");
+                RaiseSelectionPositionChanged();
             }
         }
+
+        // Both steps do nothing at the end of the list they move towards.
+        public void SelectNextPoint()
+        {
+            if (CanSelectNextPoint)
+            {
+                SelectedPoint = Points[SelectedPointIndex + 1];
+            }
+        }
+
+        public void SelectPreviousPoint()
+        {
+            if (CanSelectPreviousPoint)
+            {
+                SelectedPoint = Points[SelectedPointIndex - 1];
+            }
+        }
+
         protected override void UpdateResult()
         {
+            // Taken before the notifications, because a bound list may clear SelectedPoint when
+            // Points is replaced.
+            ResultPoint previousPoint = _selectedPoint;
+
             // The atom must derive from AtomAlgoBase. A result of any other type sets Result to
-            // null, and every exposed property then gives null.
+            // null, and Points, Circle, Center and Arc then give null.
             Result = (Parent.Atom as AtomAlgoBase).Result as CircleLocationResult;
             RaisePropertyChanged("Points");
             RaisePropertyChanged("Circle");
             RaisePropertyChanged("Center");
             RaisePropertyChanged("Arc");
+            RestoreSelection(previousPoint);
 
         }
 
@@ -76,6 +110,26 @@
             // case the setter leaves the graphics' selection as it was.
             SelectedPoint = Points?.FirstOrDefault(x => x.ID == vm.ID);
         }
+
+        // Selects the point of the current result that shares the previous point's ID, or nothing
+        // when that ID is gone.
+        private void RestoreSelection(ResultPoint previousPoint)
+        {
+            if (previousPoint == null)
+            {
+                // The selection stays empty, but the new list can change what can be stepped to.
+                RaiseSelectionPositionChanged();
+                return;
+            }
+            SelectedPoint = Points?.FirstOrDefault(x => x.ID == previousPoint.ID);
+        }
+
+        private void RaiseSelectionPositionChanged()
+        {
+            RaisePropertyChanged("SelectedPointIndex");
+            RaisePropertyChanged("CanSelectNextPoint");
+            RaisePropertyChanged("CanSelectPreviousPoint");
+        }
     }
 
 }
